Every Send method parses the RawData that the property setter fills with XElement.Parse. If one ticket yields empty or malformed raw data, the parse exception leaves the sender and no event is raised. Nothing says why, and the whole ticket path on the caller's side is interrupted.

Some deployments would rather trace such a ticket and go on with the next. The sender should take an opt-in switch when it is built. With the switch on, a ticket whose raw data cannot be parsed is traced with its TransID and kind, and no event is raised. With it off, behaviour stays exactly as today.

Each of the three Send methods follows the same steps. It builds the object from the ticket's times, the parser's Location and the ticket's EventNumber, then has `_propertySetter.SetRawData` fill RawData. It then calls `XElement.Parse` on that RawData and passes the element to the matching `_parserEventModule` call. The parse is the one step in this class that can fail on bad input. A null RawData makes it throw ArgumentNullException, and an empty or malformed string makes it throw XmlException. Nothing here catches either exception, so it goes up to whoever called the Send method. The only caller I know of builds the sender as `new MessageSender(this)` inside the pre-parser.

The event call and the trace after the parse never run in that case. A malformed ticket produces no event, no trace line and no TransID in the log. Whether the exception stops the whole stream depends on how the pre-parser handles it, and I would rather not assume. Some setups probably want the strict behaviour, where a broken ticket is loud. Others want to keep going and only have a record of what was dropped.

So I am adding an option, not changing the default. The constructor gets a second parameter, `bool skipUnparsableRawData = false`, kept in a readonly field. Because it is optional with a default of false, `new MessageSender(this)` still compiles and behaves exactly as before. The `IMessageSender` members keep their void signatures, so the interface is untouched. I considered having the Send methods return whether they raised an event. That would mean changing the interface, which lives elsewhere, so the decision stays inside the sender.

The three methods would otherwise each need the same try/catch. Instead I am adding one private helper, `TryParseRawData`. It takes the raw string, a kind label, the ticket and an out XElement. When the option is off, it calls `XElement.Parse` directly and returns true, so any exception comes out exactly as it does today with the same type and message. When the option is on, it first treats null or whitespace-only RawData as unparsable. That also covers the null case, which would otherwise throw ArgumentNullException rather than XmlException. It then wraps the parse in a catch for XmlException only. Both skip paths write a trace and return false.

I catch only XmlException, not Exception. The parse of a non-empty string should fail in one well-known way, and catching broadly would hide real faults. That needs `using System.Xml;` next to the existing `System.Xml.Linq` import. The catch also keeps working if the property setter writes a different kind of malformed content in future.

For the trace on the skip path I use `_logger.Trace` with `_baseParser.ParserType` and `_baseParser.ProcessID`, the same way the success path already calls it. I am not reaching for another severity the logger may or may not expose. The kind label is passed in as "Cash operation", "Time clock" or "Transaction", matching the wording of the existing success traces. A skipped ticket then reads like its successful siblings: "Transaction raw data is not well-formed XML and was skipped. TransID: 17. …" with the XmlException message appended. The empty case says "has empty raw data and was skipped" instead, since there is no parser message to add.

In each Send method the single parse line becomes a declaration of the element variable plus an `if (!TryParseRawData(...)) return;`. I declare the variable first and pass it with a plain `out`, because the file uses interpolated strings but nothing newer, and I do not want to depend on out-variable declarations. The event call and the success trace stay after the guard, so they run only when an element exists. That keeps the ordering the inline comments describe: RawData is still set first and the parse still reads it. Those comments stay true, so I leave them alone.

The header comment describes the steps as unconditional: fill RawData, parse, raise, trace. That is no longer the whole story once the option exists. I am adding a sentence saying that with the skip option an empty or malformed RawData is traced and no event is raised, and that otherwise the parse exception reaches the caller as before.

Concrete cases, starting with RawData that comes back as an empty string for a time clock ticket with EventNumber 42. Today `XElement.Parse("")` throws XmlException, `OnSendTimeClock` is never called and nothing is traced. With the new code and the option off, the same exception is thrown from the same call. With the option on, the trace reads "Time clock has empty raw data and was skipped. TransID: 42.", no event is raised and the method returns normally.

Second case: a cash operation whose RawData is an unclosed element such as `<Stream><Content>x</Stream>`. Today that throws XmlException. With the option on, it is caught and traced as "Cash operation raw data is not well-formed XML and was skipped. TransID: …" plus the parser's message, and no event is raised. Well-formed RawData follows the same path in both modes, producing the same element, the same event arguments and the same success trace.

One edge case: RawData of only whitespace. With the option off it still goes to `XElement.Parse` and throws as today. With it on, the IsNullOrWhiteSpace check reports it as empty raw data rather than as malformed XML. That message is more accurate for the person reading the log, and either way the ticket is skipped. Nothing changes in what the event receives for tickets that parse, so downstream consumers and any stored XML are unaffected.

Tests should pin down four things. With the default constructor, malformed RawData still throws XmlException and no event fires. With the option on, empty, null and malformed RawData each produce no event and exactly one trace naming the kind and EventNumber. Valid RawData raises the event with an element equal to the parsed RawData in both modes. And an XmlException does not escape when the option is on, while other exceptions from the property setter still do, because the helper only guards the parse.

@@ -5,7 +5,9 @@
  * EventNumber as NumberRaw. It then lets the property setter fill RawData, parses that RawData
  * back into an XElement, raises the matching event with the source message ID and writes a trace
  * log. The base parser is held by reference, so Location, ParserType and ProcessID are read at
- * send time.
+ * send time. If the sender is created with the skip option, a ticket whose RawData is empty or not
+ * well-formed XML is traced and no event is raised for it; otherwise the parse exception reaches the
+ * caller as before.
  */
 using PrisaZa.EZ360Parser.PreParser.Modules;
 using PrisaZa.EZ360Parser.PreParser.PreParsers.Toshiba.Entities;
@@ -14,6 +16,7 @@
 using PrisaZa.BriteFen.Objects.Logging.Abstraction;
 using PrisaZa.BriteFen.Objects.TimeClocks;
 using PrisaZa.BriteFen.Objects.Transactions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PrisaZa.EZ360Parser.PreParser.PreParsers.Toshiba
@@ -24,8 +27,9 @@
         private readonly IPropertySetter _propertySetter;
         private static ILogging _logger;
         private readonly ParserEventModule _parserEventModule;
+        private readonly bool _skipUnparsableRawData;
 
-        public MessageSender(ToshibaPreParser baseParser)
+        public MessageSender(ToshibaPreParser baseParser, bool skipUnparsableRawData = false)
         {
             // A single module instance, obtained once here, is used by all three Send methods to
             // raise their events.
@@ -33,6 +37,9 @@
             _baseParser = baseParser;
             _propertySetter = new PropertySetter(baseParser);
             _logger = MainLogger.GetLogger;
+            // When set, a ticket whose RawData is empty or not well-formed XML is traced and dropped
+            // instead of letting the parse exception escape to the caller.
+            _skipUnparsableRawData = skipUnparsableRawData;
         }
 
         public void SendCashOperation(ToshibaTicket ticket)
@@ -50,7 +57,11 @@
             // resulting Stream/Content wrapper is what the event receives as XML.
             _propertySetter.SetRawData(cashOperation, ticket);
 
-            var cashOperationElement = XElement.Parse(cashOperation.RawData);
+            XElement cashOperationElement;
+            if (!TryParseRawData(cashOperation.RawData, "Cash operation", ticket, out cashOperationElement))
+            {
+                return;
+            }
 
             // The object, its parsed raw XML and the source message ID are passed together in one
             // event call.
@@ -77,7 +88,11 @@
 
             // Same order as in SendCashOperation: RawData is filled first, then parsed back into
             // an element.
-            var timeClockElement = XElement.Parse(timeClock.RawData);
+            XElement timeClockElement;
+            if (!TryParseRawData(timeClock.RawData, "Time clock", ticket, out timeClockElement))
+            {
+                return;
+            }
 
             _parserEventModule.OnSendTimeClock(_baseParser.ParserType, timeClock, timeClockElement,
                 ticket.Message.ID);
@@ -102,7 +117,11 @@
 
             // Same order again: the parse depends on RawData having just been set by the property
             // setter.
-            var transactionElement = XElement.Parse(transaction.RawData);
+            XElement transactionElement;
+            if (!TryParseRawData(transaction.RawData, "Transaction", ticket, out transactionElement))
+            {
+                return;
+            }
 
             _parserEventModule.OnSendTransaction(_baseParser.ParserType, transaction, transactionElement,
                 ticket.Message.ID);
@@ -111,6 +130,41 @@
                 $"Transaction has been recognized and parsed. TransID: {ticket.EventNumber}.",
                 _baseParser.ParserType, _baseParser.ProcessID);
         }
+
+        // Parses the RawData filled by the property setter. Without the skip option this behaves
+        // exactly like XElement.Parse and lets its exception through; with it, an empty or malformed
+        // RawData is traced and false is returned so the caller raises no event.
+        private bool TryParseRawData(string rawData, string kind, ToshibaTicket ticket, out XElement element)
+        {
+            element = null;
+
+            if (!_skipUnparsableRawData)
+            {
+                element = XElement.Parse(rawData);
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(rawData))
+            {
+                _logger.Trace(
+                    $"{kind} has empty raw data and was skipped. TransID: {ticket.EventNumber}.",
+                    _baseParser.ParserType, _baseParser.ProcessID);
+                return false;
+            }
+
+            try
+            {
+                element = XElement.Parse(rawData);
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                _logger.Trace(
+                    $"{kind} raw data is not well-formed XML and was skipped. TransID: {ticket.EventNumber}. {ex.Message}",
+                    _baseParser.ParserType, _baseParser.ProcessID);
+                return false;
+            }
+        }
         
     }
 }
